Every data series in a chart is drawn as the same solid white line of one fixed thickness, so two series on one chart cannot be told apart. Let the code that builds a chart choose, for each series, the line's colour, its thickness, and whether it is dashed. Series that choose nothing must come out exactly as they do today.

The polyline's opening tag is one constant string: stroke is always #FFFFFF and stroke-width is always 0.004. Nothing on the series feeds into it, since ChartLineModel takes only its points, valueMin and valueMax. Two series on one chart therefore differ only in shape, and where they cross nobody can say which line continues where. Colour is the obvious remedy, but thickness and dashes also matter, because colour alone is lost in a greyscale view or to some readers.

I put the choices on ChartLineModel as settable properties, StrokeColor, StrokeWidth and DashLength, and leave the constructor signature alone. The chart factory builds its line with three arguments, a point list and the range -10000 to 10000, and that call has to keep compiling and mean the same. Three more constructor parameters, two of them bare doubles next to valueMin and valueMax, would be easy to mix up, whereas a named property reads clearly at the call site. Handing out colours automatically from a palette by ID is tempting, but it would recolour charts that are white today, and the caller knows better what each series stands for.

The defaults need care, because the output for an unstyled series must stay identical. StrokeColor is nullable, and null writes the literal #FFFFFF; I do not default to Color.white and convert it, as that would make today's text depend on the letter case the conversion gives. StrokeWidth is set to 0.004 in the constructor. DashLength starts at 0, and the dash attribute is written only when it is above zero, so a solid line carries no extra attribute. Width and dash go through the invariant culture like the point coordinates, otherwise a machine with a decimal comma would write 0,004, which SVG does not read as that number.

Take a series with nothing set: the tag is fill none, stroke #FFFFFF, stroke-width 0.004, then points, both now and afterwards. Take one with a red StrokeColor, StrokeWidth 0.002 and DashLength 0.02. At present there is no way to ask for that and it would be drawn like the first; with the new lines it gets the red hex value as stroke, stroke-width 0.002 and stroke-dasharray 0.02. A single dasharray value makes dashes and gaps equally long, so one number is enough. Both lengths are in units of the drawn square, not of the series' own x and value range.

Alpha in StrokeColor has no effect, because Hex gives only the RRGGBB part, and the property comment says so. I leave StrokeWidth unchecked: zero simply draws no line, which is what SVG does with it. A test should pin the exact string for an unstyled series, then one with all three set, then two differently styled series in one chart to show that neither takes over the other's look. Running the styled case under a decimal-comma culture is worthwhile too.

@@ -46,7 +46,24 @@
             Points = points;
             this.valueMin = valueMin;
             this.valueMax = valueMax;
+            StrokeWidth = 0.004;
         }
+
+        /// <summary>
+        /// Colour of the polyline; null draws it white. Alpha is dropped.
+        /// </summary>
+        public Color? StrokeColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the polyline, in units of the drawn square (not of the series' values).
+        /// </summary>
+        public double StrokeWidth { get; set; }
+
+        /// <summary>
+        /// Length of each dash and of each gap, in units of the drawn square; zero or less draws
+        /// a solid line.
+        /// </summary>
+        public double DashLength { get; set; }
 
         public List<PointModel> Points { get; private set; }
         public int ID { get; private set; }
@@ -96,7 +113,14 @@
                     // An empty range becomes 1 to avoid dividing by zero, so a single point draws
                     // at x 0.
                     double xRange = xMax > xMin ? xMax - xMin : 1, yRange = line.valueMax > line.valueMin ? line.valueMax - line.valueMin : 1;
-                    svg.Append("<polyline fill=\"none\" stroke=\"#FFFFFF\" stroke-width=\"0.004\" points=\"");
+                    string stroke = line.StrokeColor.HasValue ? Hex(line.StrokeColor.Value) : "#FFFFFF";
+                    svg.AppendFormat(CultureInfo.InvariantCulture, "<polyline fill=\"none\" stroke=\"{0}\" stroke-width=\"{1}\"",
+                        stroke, line.StrokeWidth);
+                    // A single dasharray value is used for the dashes and the gaps alike; solid
+                    // lines leave the attribute out.
+                    if (line.DashLength > 0)
+                        svg.AppendFormat(CultureInfo.InvariantCulture, " stroke-dasharray=\"{0}\"", line.DashLength);
+                    svg.Append(" points=\"");
                     foreach (PointModel p in line.Points)
                         svg.AppendFormat(CultureInfo.InvariantCulture, "{0},{1} ", (p.x - xMin) / xRange, 1 - (p.y - line.valueMin) / yRange);
                     svg.Append("\"/>");
